If the mode goes to Flip while a send or pan mode is still waiting for a full set of V-Pot values, going back to send or pan leaves send-active LEDs ignoring later changes on most channels. After that return, each channel's LED should follow its V-Pot again straight away.

Entering a send or pan mode from anything but Flip sets m_fullPortOfVPotLevelsExpected, and the V-Pot handler then only records values until the one for the highest regular arrives. Coming back from Flip takes the other branch, which writes every LED from the recorded states through UpdateAllSendIsActiveLedsFromVPots but leaves the flag alone. A wait that began before Flip and never finished therefore survives the return, although the full write it was waiting for has just happened.

Take regulars 8 to 15. A send mode is entered from a mode other than Flip, Flip follows before 15 reports, and then a pan mode is chosen. All eight LEDs are written from the recorded states. If channel 10 then moves from ring value 0 to 5, the present code still sees the flag set, finds that 10 is not the maximum and writes nothing, so the LED stays off until 15 happens to report. With the flag cleared on return, the same event reaches the comparison with the previous state, finds a difference and turns the LED for 10 on.

I clear the flag in the branch for leaving Flip, directly after the write. At that point each LED agrees with its recorded state, which is exactly what reacting to single changes relies on. Clearing it on entry to Flip is the other candidate, but that would also alter what happens when Flip is left for a mode that is neither send nor pan, and nothing here calls for that. A value for 15 that turns up late is no problem either: it is handled as an ordinary change if it differs from the recorded one.

Entering send or pan from any other mode must still wait for the highest channel, and a test should pin that down beside the interrupted sequence above. The comment on the wait and the summary on the field both name the highest channel as the only way out, so both need to mention the return from Flip.

@@ -70,6 +70,10 @@
                 {
                     // Update state synchronously
                     UpdateAllSendIsActiveLedsFromVPots();
+                    // Every LED now matches its recorded V-Pot state, so a wait begun before Flip
+                    // is over. Left pending, it would hold back changes on single channels until
+                    // the highest channel reports.
+                    m_fullPortOfVPotLevelsExpected = false;
                 }
                 else
                 {
@@ -111,8 +115,9 @@
                         {
                             // With regulars 8 to 15, for example, values for 8 to 14 are only
                             // recorded, and all eight LEDs are written when 15 arrives. Until a
-                            // value for the highest regular comes, changes on other channels
-                            // produce no LED update.
+                            // value for the highest regular comes, or a return from Flip to a send
+                            // or pan mode ends the wait, changes on other channels produce no LED
+                            // update.
                             if (control.Regular == PortRegulars.Max())
                             {
                                 UpdateAllSendIsActiveLedsFromVPots();
@@ -147,8 +152,9 @@
 
         private readonly TextLabelsReceiver m_trackLabelReceiver;
         /// <summary>
-        /// Set when a send or pan mode is entered from a mode other than Flip, and cleared once the
-        /// highest channel's V-Pot value has been applied.
+        /// Set when a send or pan mode is entered from a mode other than Flip. Cleared once the
+        /// highest channel's V-Pot value has been applied, or when a send or pan mode is entered
+        /// from Flip, because that writes all LEDs from the recorded states at once.
         /// </summary>
         private bool m_fullPortOfVPotLevelsExpected = false;
         private readonly Dictionary<int, ReadonlyLedAssignerFunction> m_sendActiveFunctions = new Dictionary<int, ReadonlyLedAssignerFunction>();
